The dock panel base class buries its real job under leftover form-designer scaffolding. It creates and disposes a component container that never holds anything, and it hides its single layout setting in a separate method. The do-nothing hooks that subclasses override take up more room than they need, and long namespace-qualified type names add noise. Please tidy the class so that a reader mainly sees the events and hooks it offers. Existing panels must compile unchanged and behave as they do today, including font-based scaling, closing, cancelling a close and disposal.

This class is a small event router, but a good share of its text is the boilerplate a form designer writes. It declares a private components field, fills it in InitializeComponent, and overrides Dispose only to release it. Nothing is ever registered with that container: InitializeComponent constructs it with new System.ComponentModel.Container() and then only sets AutoScaleMode. Because the field is private, no subclass can add to it either. Anyone checking what a panel cleans up on disposal has to follow three members to learn that the answer is nothing.

The one statement in that scaffolding with an effect is the AutoScaleMode assignment. I move it into the constructor, where InitializeComponent() is called today. The base UserControl constructor has already run at that point, and any subclass constructor body runs later, so a panel that sets its own scaling still wins in the same way. With that assignment placed, the field, InitializeComponent and the Dispose override have no work left, and they go together. Keeping any one of them would leave a fragment that makes sense only beside the other two.

Dropping the Dispose override is the step that deserves the most care, because subclasses call it. StoriesControl overrides Dispose(bool), and ProjectExplorerControl calls base.Dispose(disposing). Both keep compiling, since UserControl inherits a protected virtual Dispose(bool) and the base call simply binds to that. Take Dispose(true): the present lines find disposing true and components non-null, dispose a container with zero members, then call base.Dispose(true). Afterwards the call reaches the inherited method directly with true. For Dispose(false) the present condition is false, so only base.Dispose(false) runs, and that is also all that remains.

I considered keeping the override and merely shortening its null check to a conditional call. That would modernise the syntax while preserving the misleading part, namely the suggestion that this base class owns disposable components. If it ever does own one, an override written for that resource will say more than a generic container. StoriesControl has an InitializeComponent of its own, and since the one here is private, the two have never been connected.

The second source of noise is the set of six empty virtual hooks, each spread over three lines. They are empty on purpose: a panel overrides the ones it cares about and ignores the rest. Writing each with its empty body on the signature line makes that intent visible and lets the hooks read as a list of what a panel can react to. Making them abstract would be wrong, because every subclass would then have to implement all six. I keep their names, parameters, accessibility and order, so overrides such as ActivatedDocument in ToolboxControl still match.

The third is the spelled-out System.ComponentModel.CancelEventArgs in RaiseDockClosing and DockClosing. With the container gone, CancelEventArgs is the only type the class still takes from that namespace, so a using directive serves both signatures. DebuggerControl already overrides DockClosing with the short name, and it is the same type either way. The directive could cause trouble only if one of the other imported namespaces declared its own CancelEventArgs. That is unlikely, and a build would show it at once.

Closing therefore works as before. If the window passes an argument whose Cancel is false to a panel that does not override DockClosing, the empty body leaves it false both today and afterwards. If a panel sets Cancel to true, the same object carries that back to the caller, because RaiseDockClosing still forwards the instance it was given. One side effect lies outside runtime: opening this base class itself in a visual designer would probably generate an InitializeComponent again. I accept that, as the class has no child controls to lay out.

A test can use a minimal subclass. It should pin that AutoScaleMode is Font straight after construction, that disposing the panel leaves IsDisposed true, and that an override of Dispose(bool) still sees true and can call its base. Another should pass a CancelEventArgs through RaiseDockClosing and check that Cancel stays false with the default hook and comes back true when an override sets it. Compiling the existing panels covers the rest, since no signature they depend on differs in meaning.

@@ -6,6 +6,7 @@
  * subscriptions are removed when it closes. Subclasses override the empty virtual hooks rather
  * than subscribing to these events themselves.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -14,11 +15,9 @@
 {
     public class ModelerDockControl : UserControl
     {
-        private System.ComponentModel.IContainer components;
-
         protected ModelerDockControl()
         {
-            InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
         }
 
         /// <summary>
@@ -42,7 +41,7 @@
         /// Lets the owning container pass cancellable close arguments to the subclass hook; setting
         /// Cancel there is how a panel can object to closing.
         /// </summary>
-        public void RaiseDockClosing(System.ComponentModel.CancelEventArgs cancelEventArgs)
+        public void RaiseDockClosing(CancelEventArgs cancelEventArgs)
         {
             this.DockClosing(cancelEventArgs);
         }
@@ -64,41 +63,16 @@
                 this.ProjectClosed(project);
         }
 
-        protected virtual void ProjectOpened(IProject project)
-        {
-        }
+        protected virtual void ProjectOpened(IProject project) { }
 
-        protected virtual void ActivatedDocument(IDocument activeDocument)
-        {
-        }
+        protected virtual void ActivatedDocument(IDocument activeDocument) { }
 
-        protected virtual void ProjectStructureChanged()
-        {
-        }
+        protected virtual void ProjectStructureChanged() { }
 
-        protected virtual void DocumentContentsChanged(IDocument document)
-        {
-        }
+        protected virtual void DocumentContentsChanged(IDocument document) { }
 
-        protected virtual void ProjectClosed(IProject project)
-        {
-        }
+        protected virtual void ProjectClosed(IProject project) { }
 
-        protected virtual void DockClosing(System.ComponentModel.CancelEventArgs eventArgs)
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-                this.components.Dispose();
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = AutoScaleMode.Font;
-        }
+        protected virtual void DockClosing(CancelEventArgs eventArgs) { }
     }
 }
